The toolbar button remembers pending clicks in two separate booleans, and `Update` repeats the same read-then-clear-then-act block for each of them. The flip of Enabled and its log line also sit inline in that block.

I'd like the button to keep one record of what the clicks in a frame asked for. `Update` should take and clear that record in one place, and the toggle should live in its own small routine.

Behaviour must not change:
- each action still runs at most once per frame,
- a left click still toggles the setting before a right click toggles the window,
- the log texts stay identical.

Right now `IconButton` carries two private booleans, `_clicked` and `_rightClicked`. `OnGUI` sets one of them depending on whether `IconBar.Draw` returned `IconBar.Click.Left` or `IconBar.Click.Right`. `Update` checks each flag in turn, clears it and performs the matching action. That means flipping `S.Enabled.Value` and logging "Focus Anywhere on." or "Focus Anywhere off." for the left flag, and calling `ObjectsWindow.Toggle()` for the right one. The two blocks in `Update` have the same shape, so every new kind of click would mean another field, another branch in `OnGUI` and another check-clear-act block. The names are also uneven: `_clicked` really means "left clicked".

The deferral itself is sound and has to stay. The existing comment explains why: `OnGUI` can run several times a frame, so it only records, and `Update` acts once. What I want to fold together is the storage and the consumption of that record, not the deferral.

I'll replace the two booleans with one field of a small private flags enum, `Pending`. It has `None`, `ToggleEnabled` and `ToggleWindow`, and it is marked `[System.Flags]`. I write the attribute fully qualified because the file has no `using System`, and `UnityEngine` and the shared namespace are the only imports. `OnGUI` ORs the matching bit into `_pending`. `Update` copies `_pending`, returns early when it is `None`, resets it, and then tests the two bits in a fixed order. The flip of Enabled with its log line moves into a private static `ToggleEnabled` method, which keeps the comment about `Choices.Version` next to the assignment it describes. The enum member and the method share a name, but the member is always written as `Pending.ToggleEnabled`, so there is no ambiguity.

The code itself suggests an obvious alternative: keep a single `IconBar.Click?` holding the last click. I reject it because it changes behaviour. If a left and a right click both land before the next `Update`, today both flags are set and both actions run. A single slot would keep only the last click and silently drop the other. Queuing delegates with `+=` also fails: it would preserve both kinds, but two left clicks in one frame would flip Enabled twice and undo the first flip. Today a boolean absorbs that repetition. A bitmask absorbs repetition exactly like the booleans and still allows both kinds at once, so it is the version that keeps semantics identical.

Ordering is the next thing to preserve. Today the left check comes first in `Update`, so Enabled flips before the window toggles when both are pending. In the new `Update` the `ToggleEnabled` bit is tested before the `ToggleWindow` bit, so the order holds. Because both bits are read from a local copy taken before the reset, any click that `OnGUI` records during the actions lands in the fresh field and waits for the next frame. `ObjectsWindow.Toggle()` is called the same way as before.

Two examples. First, Enabled is false and one frame's `OnGUI` calls yield Left, then nothing, then Right. Today `_clicked` and `_rightClicked` both become true, and `Update` sets Enabled to true, logs "Focus Anywhere on." and toggles the window. With the new code `_pending` becomes `ToggleEnabled | ToggleWindow`, numerically 3, and `Update` does exactly the same two things in the same order. Second, Enabled is true and two Left results arrive in one frame. Today `_clicked` is set to true twice, Enabled goes to false once and "Focus Anywhere off." is logged once. With the new code `_pending |= Pending.ToggleEnabled` twice still leaves 1, so the outcome is the same single flip.

Nothing outside the class depends on these members. The only outside reference to the button is the plugin adding it as a component with `gameObject.AddComponent<IconButton>()`, and the class name stays. `Icon.Pixels`, the hint text, the `IconBar.Draw` arguments and the early return on `ShowIcon` are unchanged. Some comments become false and need mending: the header's "Update acts on the flags", and the doc comment on the removed fields, which now describes the single `_pending` field. The new enum gets a short summary stating that several actions can be pending and that the toggle runs before the window.

A test, probably in play mode since this is a `MonoBehaviour`, should check these behaviours:
- Feeding a left and a right click before one `Update` toggles Enabled once and the window once, in that order.
- Two left clicks before one `Update` flip Enabled only once.
- An `Update` with nothing pending touches neither Enabled nor the window.
- `_pending` is back to `None` afterwards, so the next `Update` does nothing.

The `IconBar.Click` comparisons stay exactly as they are now. The only values I rely on are `Left` and `Right`, which the current code already uses.

@@ -1,7 +1,7 @@
 /*
  * Draws the toolbar button and turns its clicks into actions. OnGUI draws through IconBar only
- * when ShowIcon is on and just records which click happened; Update acts on the flags, flipping
- * Enabled on a left click and toggling the objects window on a right click.
+ * when ShowIcon is on and just records which actions the clicks asked for; Update takes that
+ * record once, flipping Enabled on a left click and toggling the objects window on a right click.
  */
 using OnTogetherMods.Shared;
 using UnityEngine;
@@ -44,28 +44,39 @@
             "Right-click: choose which objects show";
 
         /// <summary>
-        /// OnGUI can run several times a frame; a flag only records the click, so Update performs
-        /// the toggle once.
+        /// What the clicks since the last Update asked for. More than one can be pending; each
+        /// runs at most once per frame, the Enabled toggle before the window.
         /// </summary>
-        private bool _clicked;
-        private bool _rightClicked;
+        [System.Flags]
+        private enum Pending
+        {
+            None = 0,
+            ToggleEnabled = 1,
+            ToggleWindow = 2,
+        }
+
+        /// <summary>
+        /// OnGUI can run several times a frame; the field only records the clicks, so Update
+        /// performs each action once.
+        /// </summary>
+        private Pending _pending;
 
         private static Settings S => Plugin.Settings;
 
         private void Update()
         {
-            if (_clicked)
-            {
-                _clicked = false;
-                // Changing Enabled also raises Choices.Version through its Init subscription.
-                S.Enabled.Value = !S.Enabled.Value;
-                Plugin.Log.LogInfo(S.Enabled.Value ? "Focus Anywhere on." : "Focus Anywhere off.");
-            }
-            if (_rightClicked)
-            {
-                _rightClicked = false;
-                ObjectsWindow.Toggle();
-            }
+            Pending pending = _pending;
+            if (pending == Pending.None) return;
+            _pending = Pending.None;
+            if ((pending & Pending.ToggleEnabled) != 0) ToggleEnabled();
+            if ((pending & Pending.ToggleWindow) != 0) ObjectsWindow.Toggle();
+        }
+
+        private static void ToggleEnabled()
+        {
+            // Changing Enabled also raises Choices.Version through its Init subscription.
+            S.Enabled.Value = !S.Enabled.Value;
+            Plugin.Log.LogInfo(S.Enabled.Value ? "Focus Anywhere on." : "Focus Anywhere off.");
         }
 
         private void OnGUI()
@@ -74,8 +85,8 @@
             IconBar.Click click = IconBar.Draw("FocusAnywhere", 50, Icon.Pixels,
                 S.Enabled.Value ? IconBar.State.On : IconBar.State.Off, "Focus Anywhere",
                 KeyCode.None, Hint);
-            if (click == IconBar.Click.Left) _clicked = true;
-            else if (click == IconBar.Click.Right) _rightClicked = true;
+            if (click == IconBar.Click.Left) _pending |= Pending.ToggleEnabled;
+            else if (click == IconBar.Click.Right) _pending |= Pending.ToggleWindow;
         }
     }
 }
